Loading ambient-noise settings gives up at the first missing child element. If the Bone section is absent, the insert-phone limits in the same file are silently ignored, and without a Phone section none of the limits load, although Active and Standard do. Every section that is present should be loaded, and a missing one should affect only its own limits. Otherwise measurements may be judged against the wrong noise limits.

LoadSettings reads Active and Standard first, then looks up Phone, Bone and Insert in turn and returns as soon as one of them is null. The three sets don't depend on each other: each is loaded from its own child into its own object. The only thing tying them together is the early return. That makes the result depend on the order of the lookups. A missing Insert costs nothing else, a missing Bone also costs the insert limits, and a missing Phone costs all three. Nothing tells the caller that this happened, and because Active has already been applied, the setup can look switched on and loaded while holding limits that never came from the file.

Take an element with Active true, a Phone child, an Insert child whose 250 Hz limit is 11, and no Bone, loaded into an instance whose IPLimits.Limit250Hz is 30. Today the phone limits load, the null Bone triggers the return, and the insert limit stays at 30 even though 11 is in the XML. With independent handling the phone limits load, the bone limits keep what they had, and the insert limit becomes 11. If only Bone is present, nothing but the flag and the standard is taken today; afterwards BCLimits is filled and the other two sets are left alone.

I considered throwing when a child is missing, but the present code plainly tolerates incomplete settings, and an exception would turn files that load today into failures. Resetting an absent set to its defaults is another option, yet it would change what a missing section means: now it leaves the existing values in place, and I want to keep that. So I look up all three children and guard each load with its own null check. That is the smallest change that removes the dependence on order. I keep the checks inline, since three short ones read clearly enough without a helper.

When the AmbientNoise element itself is absent, the Phone lookup already runs against whatever the first lookup returned. The Bone and Insert lookups will now run against it as well. If the helper answers null for Phone in that case, it should probably do so for the other two names, so nothing loads, as before; that is worth checking with a parent that has no such child. Complete settings give the same limits as today, and the saved format is untouched. The comment describing the stop at the first missing child becomes false and has to be rewritten, and the header comment is a good place to state the new rule.

A test should save a full setup, remove the Bone child, load into an instance with different values, and check that the phone and insert limits match the XML while the bone limits are unchanged. The same check with Phone removed covers the worst case, and an existing round trip with all three children guards the ordinary path.

@@ -3,9 +3,10 @@
  * phones. It also holds an on/off flag and the chosen standard. The per-frequency methods pick one
  * set by their ConductionTypes argument and return that set's value. LoadSettings and SaveSettings
  * map the sets to Phone, Bone and Insert children of an AmbientNoise element, and
- * AmbientNoiseLimits reads and writes each child. Clone copies by saving into a detached XML
- * element and loading it into a new instance; ConductionTypes is not part of that XML and is
- * copied separately.
+ * AmbientNoiseLimits reads and writes each child. On load the children are independent: one that
+ * is missing leaves only its own set as it was. Clone copies by saving into a detached XML element
+ * and loading it into a new instance; ConductionTypes is not part of that XML and is copied
+ * separately.
  */
 using System;
 using System.Xml;
@@ -168,25 +169,25 @@
             Active = ambientNoiseSettings.ReadValue("Active", false);
             Standard = ambientNoiseSettings.ReadValue("Standard", AmbientNoiseStandard.Custom);
             var phone = XmlHelper.SelectSingleNode(ambientNoiseSettings, "Phone");
-
-            // The sets are loaded in the order Phone, Bone, Insert, and loading stops at the first
-            // missing child. A missing Phone leaves all three sets unchanged, and a missing Bone
-            // leaves both the bone and the insert limits as they were.
-            if (phone == null) return;
-
-            ACLimits.LoadSettings(phone);
-
             var bone = XmlHelper.SelectSingleNode(ambientNoiseSettings, "Bone");
-
-            if (bone == null) return;
-
-            BCLimits.LoadSettings(bone);
-
             var insert = XmlHelper.SelectSingleNode(ambientNoiseSettings, "Insert");
 
-            if (insert == null) return;
-
-            IPLimits.LoadSettings(insert);
+            // Each set depends only on its own child. A missing child leaves that set unchanged
+            // and does not keep the other sets from being loaded.
+            if (phone != null)
+            {
+                ACLimits.LoadSettings(phone);
+            }
+
+            if (bone != null)
+            {
+                BCLimits.LoadSettings(bone);
+            }
+
+            if (insert != null)
+            {
+                IPLimits.LoadSettings(insert);
+            }
         }
 
         public void SaveSettings(XmlElement parent)
